Every successful flag update empties the cache and refills it flag by flag, then raises OnAvailableValuesChanged even when the server returned what we already had. A reader that asks in the middle finds flags missing, and listeners react for nothing. Readers should see either the old set or the new one, and a list from GetAllFlags should stay as it was when handed out. The event should fire only when a key or value really differs. A cancelled update, or a response with an unusable entry, must leave the cached flags alone. If a key repeats, the last entry counts.

The weakness sits at the end of a successful fetch. The present code calls `_cache.Clear()`, then adds the fetched flags one at a time, and finally invokes `OnAvailableValuesChanged` without asking whether anything is different. The event's name promises a change in values, but what it really signals is that a download succeeded. Since updates probably follow each connection change as well as explicit requests, repeats with identical content should be the ordinary case.

The second half of the problem is what a reader can see meanwhile. `GetAllFlags` and `GetValue` go straight to the cache with no coordination, while the refill happens on a worker task, as the comment beside the event says. Between the clear and the last add, a flag that was on before and will be on afterwards is simply absent. `GetValue` ignores the result of `TryGetValue`, so the caller cannot tell that gap from a flag that does not exist.

Take a cache holding `featureA` as true and `featureB` as false, and a response with exactly the same two entries. Today the cache is emptied, two adds follow, and the event fires. A `GetValue("featureA")` that lands right after the clear gets whatever the cache writes for a missing key. With the new lines that call waits for the refill and gets the true flag, and no event is raised because both keys compare equal.

I want one gate around the cache, so I introduce `_cacheLock` and take it in both getters and in the new `ReplaceFlags`, which does the comparison, the clear and the adds as one step. The alternative is to hold the flags in a private dictionary and swap the reference. That is lock-free for readers, but it leaves the injected cache as a second copy, and anything already in that cache at start would have to be carried over. Keeping the cache as the only store is the smaller promise to break.

`GetAllFlags` needs more than the lock. If `GetAllItems` hands back a live view, the lock is released before the caller starts enumerating, and the next refill disturbs the loop. So I copy the items into a list while the lock is held. A caller who keeps the collection now keeps a snapshot, which is a visible difference if the cache returns a live view today, and I think it is the right one for a method that returns a read-only collection.

The fetched flags should be fully prepared before the cache is touched. At present `f.Key` is read inside the loop that runs after the clear, so a null entry in the array, if the flag type is a class as it probably is, throws with the cache already emptied. That contradicts the header, which says failures leave the cache as it was. `IndexByKey` reads every key first, so such a response fails while the old flags are still in place.

Indexing also settles repeated keys. Today each duplicate leads to a second `Add`, and the outcome depends on how the cache treats a key it already has. With a dictionary written through its indexer, the last entry wins and each key is added once. The rule that a null key is stored under the empty string carries over, and the same indexing is applied to the cached items so both sides line up.

Deciding whether something changed comes down to two keyed sets having the same count and an equal value under each key. I compare only `Key` and `Value`. The cache is refilled in every case, even when the comparison finds no difference, so if the flag type carries any further member it is still stored fresh; it just does not count as a change for listeners. Refilling always is also safer should the cache track the age of its entries.

Value comparison is where a plain `Equals` falls short. Strings, booleans and doubles compare by content once boxed, but a flag whose value is a JSON object or array probably arrives as a `JsonElement`, which has no content equality of its own. Two elements parsed from separate responses would differ every time, and one such flag would make every update look like a change. That is why I add a small comparer that walks the elements.

For example, a cached value of `{"max":3,"mode":"fast"}` and a fetched `{"mode":"fast","max":3}` mean the same thing. Under the present lines the event fires regardless. Under the new ones both objects are indexed by property name, both have two entries, the number texts and the strings match, and no event is raised. If `max` becomes 4, the texts differ and the event fires. Arrays are compared position by position, since order there carries meaning.

For numbers nested in such elements I compare the raw text and do not convert to double. Two large integers can collapse into the same double, and the comparer would then hide a real change. The cost is that 3 and 3.0 inside an object count as different, which at worst gives one unneeded event. Whenever the comparer is in doubt I want it to err towards reporting a change, and values of different runtime types fall on that side too.

Cancellation belongs in the same step. The token is handed to the update, and a newer job probably cancels the older one, but nothing between the response and the clear looks at it now. An older answer, perhaps for the previous connection, could then be written late. I check the token inside the lock, just before the comparison, so a cancelled update that has been waiting there cannot overwrite what a newer one stored. The enclosing method probably swallows the cancellation exception quietly; that is worth confirming while I am in there.

The event itself must stay outside the lock. Listeners will naturally call `GetValue` from their handlers, and some may pass the work to another thread and wait for it, which would deadlock if the lock were still held. The service is registered against `ICloudProteusFlagsService` in the service registry, so I keep the getter signatures and still send `EventArgs.Empty`. A successful update without changes still returns true and writes the same completion trace. What remains to check is whether any listener uses the event as a sign that an update has finished.

Tests should pin down that a first fetch with flags raises the event once, that an identical second one raises none, and that a changed value, a new key or a vanished key each raise it. An object value with its properties reordered should stay silent. A response with a null entry and a token cancelled before the flags are stored should both leave the earlier flags readable. A last case can block the cache's `Add` during a refill, call `GetValue` from another thread and assert that it returns only after the refill is complete.

@@ -2,8 +2,9 @@
  * Fetches feature flag values for the current organization, tenant and user from a remote flag
  * service and keeps them in a cache keyed by flag key. Update and each connection change hand a
  * job to the scheduler, which runs the fetch on a thread-pool task; WaitActiveUpdate awaits the
- * current job. A successful fetch builds the URL with a base64 JSON context, refills the cache and
- * raises OnAvailableValuesChanged; failures are traced and leave the cache as it was.
+ * current job. A successful fetch builds the URL with a base64 JSON context and refills the cache
+ * in one step as far as readers of this service can tell. OnAvailableValuesChanged is raised only
+ * when a key or value differs; failures are traced and leave the cache as it was.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,8 @@
     private const string AppName = "studio";
     private readonly IApplicationVersionInfo _appInfo;
     private readonly ICacheService<ProteusFlagValue> _cache;
+    // Held for every access to _cache, so readers never see a refill that is half done.
+    private readonly object _cacheLock = new();
     private readonly JsonSerializerOptions _jsonSettings;
     private readonly IConnectionSettingsService _connectionSettingsService;
     private readonly IRestApi _restApi;
@@ -50,13 +53,24 @@
 
     public event EventHandler OnAvailableValuesChanged;
 
-    public IReadOnlyCollection<ProteusFlagValue> GetAllFlags() => _cache.GetAllItems();
+    public IReadOnlyCollection<ProteusFlagValue> GetAllFlags()
+    {
+        lock (_cacheLock)
+        {
+            // A copy, so the caller can enumerate it while a later update refills the cache.
+            return new List<ProteusFlagValue>(_cache.GetAllItems());
+        }
+    }
+
     public ProteusFlagValue GetValue(string key)
     {
-        // The bool result is ignored; for a missing key this returns whatever the cache writes to
-        // the out value.
-        _cache.TryGetValue(key, out var val);
-        return val;
+        lock (_cacheLock)
+        {
+            // The bool result is ignored; for a missing key this returns whatever the cache writes
+            // to the out value.
+            _cache.TryGetValue(key, out var val);
+            return val;
+        }
     }
 
     public void Update() => _updateJobScheduler.FireJob(new());
@@ -154,14 +168,16 @@
                 return false;
             }
 
-            // The cache is cleared only after a full parse, so a failed fetch never empties it.
-            // Flags with a null key are stored under the empty string.
-            _cache.Clear();
-            flags.ForEach(f => this._cache.Add(f.Key ?? string.Empty, f));
+            // The flags are indexed before the cache is touched, so an unusable entry in the
+            // response never empties it.
+            var changed = ReplaceFlags(IndexByKey(flags), ct);
 
             Trace.TraceInformation("CloudProteusFlagsService update complete");
-            // Raised on the worker task, after the cache is refilled.
-            OnAvailableValuesChanged?.Invoke(this, EventArgs.Empty);
+            if (changed)
+            {
+                // Raised on the worker task, after the cache is refilled and the lock is released.
+                OnAvailableValuesChanged?.Invoke(this, EventArgs.Empty);
+            }
 
             return true;
         }
@@ -171,6 +187,37 @@
             ex.Trace();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Refills the cache with the fetched flags and tells whether any key or value differs.
+    /// </summary>
+    private bool ReplaceFlags(Dictionary<string, ProteusFlagValue> fetched, CancellationToken ct)
+    {
+        lock (_cacheLock)
+        {
+            // Checked under the lock, so a cancelled update cannot overwrite a newer one.
+            ct.ThrowIfCancellationRequested();
+
+            var cached = IndexByKey(_cache.GetAllItems());
+            var changed = !FlagValueComparer.HaveSameEntries(
+                cached, fetched, (x, y) => FlagValueComparer.AreEqual(x.Value, y.Value));
+
+            _cache.Clear();
+            fetched.Values.ForEach(f => _cache.Add(f.Key ?? string.Empty, f));
+            return changed;
+        }
+    }
+
+    private static Dictionary<string, ProteusFlagValue> IndexByKey(IEnumerable<ProteusFlagValue> flags)
+    {
+        var flagsByKey = new Dictionary<string, ProteusFlagValue>();
+        foreach (var flag in flags)
+        {
+            // A null key counts as the empty string; the last flag with a given key wins.
+            flagsByKey[flag.Key ?? string.Empty] = flag;
+        }
+        return flagsByKey;
     }
 
     private void OnConnectionSettingsChanged(object sender, ConnectionStatusEventArgs e)
@@ -213,4 +260,82 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Compares flag values by content, including JSON objects and arrays.
+    /// </summary>
+    private static class FlagValueComparer
+    {
+        public static bool HaveSameEntries<T>(Dictionary<string, T> left, Dictionary<string, T> right, Func<T, T, bool> areEqual)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (var entry in left)
+            {
+                if (!right.TryGetValue(entry.Key, out var other) || !areEqual(entry.Value, other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static bool AreEqual(object left, object right) =>
+            left is JsonElement x && right is JsonElement y ? AreElementsEqual(x, y) : Equals(left, right);
+
+        private static bool AreElementsEqual(JsonElement left, JsonElement right)
+        {
+            if (left.ValueKind != right.ValueKind)
+            {
+                return false;
+            }
+
+            switch (left.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    // The order of the properties does not matter.
+                    return HaveSameEntries(IndexProperties(left), IndexProperties(right), AreElementsEqual);
+                case JsonValueKind.Array:
+                    return AreArraysEqual(left, right);
+                case JsonValueKind.String:
+                    return left.GetString() == right.GetString();
+                case JsonValueKind.Number:
+                    // Large integers can share one double, so the text is compared instead.
+                    return left.GetRawText() == right.GetRawText();
+                default:
+                    return true;
+            }
+        }
+
+        private static bool AreArraysEqual(JsonElement left, JsonElement right)
+        {
+            var length = left.GetArrayLength();
+            if (length != right.GetArrayLength())
+            {
+                return false;
+            }
+
+            for (var i = 0; i < length; i++)
+            {
+                if (!AreElementsEqual(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Dictionary<string, JsonElement> IndexProperties(JsonElement element)
+        {
+            var properties = new Dictionary<string, JsonElement>();
+            foreach (var property in element.EnumerateObject())
+            {
+                properties[property.Name] = property.Value;
+            }
+            return properties;
+        }
+    }
 }
